The statistics screen lays itself out only once, when it opens. Every label and value position, and the back button, is fixed to the screen size at that moment. After a resolution or orientation change the text lands in the wrong place or runs off the screen.

The caught percentage is also computed only once, although the counts beside it are read fresh every frame. If the counts change while the screen is open, the numbers and the percentages disagree.

The screen should follow the current screen size and the current counts while it is open.

Today `Start` does all the geometry work. It reads `Screen.width` and `Screen.height`, computes `ratio`, and builds `btnBackRect` and twelve zero-size rects. Six of those are in the label column at half width and six in the value column at 0.53 of width. The rows begin at 0.27 of the height and step down by 0.07. `OnGUI` then draws with those stored rects for as long as the object exists. Nothing ever looks at the screen size again.

The class summary states the second inconsistency openly. Counts come from `Global` on every frame, but `caught_percent` is set once in `Start`, and only when `Global.COMMON_BITES` is non-zero. `OnGUI` draws `Global.FISH_CAUGHT` and `Global.FISH_MISSED` live, but beside them it draws a percentage frozen at the moment the screen opened.

Here is a concrete case. The screen opens at 1280 by 720. `ratio` is 0.5625 and the back button is at (960, 72) with width 216 and height 72. The label column anchors at x 640 and the value column at x 678.4. If the device rotates to 720 by 1280, those anchors stay put. Left-aligned values now start 678 pixels into a 720-pixel-wide screen and are clipped almost at once. The rows still sit between y 194 and 446 of a 1280-tall screen. The back button is at x 960, fully off the screen, so the only way out is the Escape key. With the new lines, the next GUI pass sees the changed size and rebuilds everything. The label column moves to x 360, the value column to x 381.6, the first row to y 345.6, and the back button to (540, 128) with width 384.

For the percentage, take a screen opened while `COMMON_BITES` is 0, so `caught_percent` stays at its default of 0. Later the counts become 3 bites, 2 caught and 1 missed. Counts can probably change while this object exists, for example through a reset or a late load of saved stats; that still has to be checked. Today the caught row shows "2 (0%)" and the missed row shows "1 (100%)". The 100% comes from the subtraction branch, because `COMMON_BITES` is now non-zero. The new code shows "2 (66%)" and "1 (34%)", which matches what a freshly opened screen would show.

I move the geometry out of `Start` into a `LayoutRects` method. `Start` calls it once, and `OnGUI` calls it again whenever `Screen.width` or `Screen.height` differs from the size recorded at the last layout. I store that size in two int fields, `layoutWidth` and `layoutHeight`. Comparing two ints is cheap. That matters because `OnGUI` runs several times per frame, once per GUI event. So I compare sizes rather than rebuilding unconditionally.

Rebuilding only on change also keeps the rects stable between passes. Unity's immediate-mode GUI pairs the Layout and Repaint events of one frame, so rects that shifted between those two passes could confuse hit-testing on the button. A change in size triggers one rebuild at the top of the next pass, and every event after that sees the same rects.

I could move the size check into `Update` instead. But `Update` and `OnGUI` run on separate schedules, and the drawing is what needs correct rects, so the check sits at the top of `OnGUI`.

The twelve text rects differ only in column and row, so I replace the copy-pasted expressions with a small `RowRect(column, row)` helper. The fractions become named constants: `LABEL_COLUMN` 0.5, `VALUE_COLUMN` 0.53, `FIRST_ROW` 0.27 and `ROW_STEP` 0.07. Row 3, for instance, gives 0.27 + 0.21 = 0.48, the same as the current `txtAngSpeedRect`. The sums are done in floats, so they may differ from the current literals in the last bit. That is far below a pixel. The back button keeps its own expression, because it is not part of the grid. The existing comment about zero-size anchors, half width, 0.53 and 0.07 stays correct, since the constants carry exactly those values.

The rect fields keep their names and stay private. The `RecordsState` type and its public `auClick` field are untouched, so the scene setup that creates a `RecordsState` object and the `MainMenu` field that refers to it behave as before.

For the percentage, `UpdateCaughtPercent` holds the division that used to sit in `Start`. It also gains an explicit branch that sets `caught_percent` to 0 when there are no bites, because a value recomputed on every pass must be reset rather than left over. `Start` calls it once, so anything reading the field before the first GUI pass sees a sensible value. `OnGUI` then calls it before drawing. It is a single float division, cheap enough to repeat. I also considered caching the last counts and recomputing only when they change. That adds two more fields to save one division, so I don't.

The drawing code for the two percentage rows does not change. It still truncates `caught_percent` with an int cast. The missed row still shows 100 minus that truncated value while there are bites, and a literal "(0%)" when there are none, so its comments stay accurate. What changes is only the freshness of `caught_percent`. The class summary claims the percentage is computed only in `Start`, which becomes false, so I rewrite it. I also add a comment on the field saying that it is refreshed before each GUI pass.

Edge cases. A zero `Screen.width` would make `ratio` a division by zero, just as it does today. Unity does not report a zero-size screen to a running player, so I leave that alone. The first `OnGUI` pass after `Start` finds the recorded size equal to the current one and does not rebuild. The Escape path and the back button both destroy the object, so no layout work follows them.

For tests, two things should be pinned down. Switching a resolution in the editor's game view should move both columns and the back button to the new proportions on the next frame. Changing `Global.FISH_CAUGHT` and `Global.COMMON_BITES` while the screen is up should update both percentages: 0 bites gives "(0%)" on both rows, and 2 of 3 gives 66% and 34%.

@@ -1,12 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Statistics screen. Counts are read from Global on every frame, but the caught percentage is
-/// computed only once in Start.
+/// Statistics screen. Counts and the caught percentage are read from Global before every GUI pass,
+/// and the layout is rebuilt whenever the screen size or orientation changes.
 /// </summary>
 public class RecordsState : MonoBehaviour {
 	
 	private float ratio;
+
+	//layout: columns as fractions of width, rows as fractions of height
+	private const float LABEL_COLUMN = 0.5f;
+	private const float VALUE_COLUMN = 0.53f;
+	private const float FIRST_ROW = 0.27f;
+	private const float ROW_STEP = 0.07f;
+
+	//screen size the rects were last built for
+	private int layoutWidth;
+	private int layoutHeight;
 
 	//rectangles
 	private Rect btnBackRect;
@@ -26,6 +36,7 @@
 	private Rect txtLengestValRect;
 	
 	//other vars
+	//caught share of all bites, refreshed before every GUI pass
 	private float caught_percent;
 	 
 	public AudioSource auClick;
@@ -34,31 +45,57 @@
 	void Start () {
 		auClick = GameObject.Find("click1").audio;
 
+		LayoutRects();
+		UpdateCaughtPercent();
+	}
+	
+	/// <summary>
+	/// Builds every rect from the current screen size and remembers that size, so OnGUI can
+	/// rebuild them when the resolution or orientation changes.
+	/// </summary>
+	void LayoutRects () {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
 		ratio = (float)Screen.height/(float)Screen.width;
 		
 		//rects
 		btnBackRect = new Rect(Screen.width*0.75f, Screen.height*0.1f, Screen.width*0.3f * ratio, Screen.height*0.1f);
 		// Zero-size rects anchor the text at a point. The label column is at half width, values at
 		// 0.53 of width, and rows are 0.07 of height apart.
-		txtTotalRect = new Rect(Screen.width*0.5f, Screen.height*0.27f, 0, 0);
-		txtFishesInRect = new Rect(Screen.width*0.5f, Screen.height*0.34f, 0, 0);
-		txtFishesOutRect = new Rect(Screen.width*0.5f, Screen.height*0.41f, 0, 0);
-		txtAngSpeedRect = new Rect(Screen.width*0.5f, Screen.height*0.48f, 0, 0);
-		txtBiggestRect = new Rect(Screen.width*0.5f, Screen.height*0.55f, 0, 0);
-		txtLengestRect = new Rect(Screen.width*0.5f, Screen.height*0.62f, 0, 0);
+		txtTotalRect = RowRect(LABEL_COLUMN, 0);
+		txtFishesInRect = RowRect(LABEL_COLUMN, 1);
+		txtFishesOutRect = RowRect(LABEL_COLUMN, 2);
+		txtAngSpeedRect = RowRect(LABEL_COLUMN, 3);
+		txtBiggestRect = RowRect(LABEL_COLUMN, 4);
+		txtLengestRect = RowRect(LABEL_COLUMN, 5);
 		
 		//rects with values
-		txtTotalValRect = new Rect(Screen.width*0.53f, Screen.height*0.27f, 0, 0);
-		txtFishesInValRect = new Rect(Screen.width*0.53f, Screen.height*0.34f, 0, 0);
-		txtFishesOutValRect = new Rect(Screen.width*0.53f, Screen.height*0.41f, 0, 0);
-		txtAngSpeedValRect = new Rect(Screen.width*0.53f, Screen.height*0.48f, 0, 0);
-		txtBiggestValRect = new Rect(Screen.width*0.53f, Screen.height*0.55f, 0, 0);
-		txtLengestValRect = new Rect(Screen.width*0.53f, Screen.height*0.62f, 0, 0);
+		txtTotalValRect = RowRect(VALUE_COLUMN, 0);
+		txtFishesInValRect = RowRect(VALUE_COLUMN, 1);
+		txtFishesOutValRect = RowRect(VALUE_COLUMN, 2);
+		txtAngSpeedValRect = RowRect(VALUE_COLUMN, 3);
+		txtBiggestValRect = RowRect(VALUE_COLUMN, 4);
+		txtLengestValRect = RowRect(VALUE_COLUMN, 5);
 		
-		//other values
+	}
+	
+	/// <summary>
+	/// Zero-size rect anchoring text in the given column on the given row, counted from 0.
+	/// </summary>
+	Rect RowRect (float column, int row) {
+		return new Rect(Screen.width*column, Screen.height*(FIRST_ROW + ROW_STEP*row), 0, 0);
+	}
+	
+	/// <summary>
+	/// Recomputes the caught share of all bites from the current counts; 0 when there are no bites.
+	/// </summary>
+	void UpdateCaughtPercent () {
 		if(Global.COMMON_BITES != 0)
 		{
 			caught_percent = (float)Global.FISH_CAUGHT / (float)Global.COMMON_BITES * 100 ;
+		}else{
+			caught_percent = 0;
 		}
 	}
 	
@@ -77,6 +114,14 @@
 	//buttons
 	void OnGUI()
 	{
+		//rebuild the layout if the resolution or orientation changed since the last pass
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			LayoutRects();
+		}
+		//counts may change while this screen is open, keep the percentages in step with them
+		UpdateCaughtPercent();
+		
 		//back btn
 		if(GUI.Button(btnBackRect, MenuTextes.BACK, Styles.BTN_COMMON_1))
 		{
